When two resource managers list a certificate with the same hash key, or one manager lists a key twice, the presenter's certificate list keeps every copy. The key map sends that key only to the first manager. Callers therefore see the same certificate more than once, and picking the later copy silently signs through a different manager than the one that supplied it. A manager whose keys are all taken already also never counts as added, so adding it again appends the same copies again. The certificate list should hold each key once, matching the manager the key is routed to.

Today addNewCertificateResourceManager refreshes the manager and reads its certificate list. It then calls certificateInfoList.AddRange with every certificate the manager returned. After that it walks the same certificates and maps each HashStructreKeyValue to rsManager only if the key is not in certsAndManagers yet. The list and the map follow different rules. The map keeps the first manager for a key, but the list accepts every entry. The comment above that block already admits that the list can hold entries the map sends to an earlier manager.

That mismatch matters because callers choose certificates from CertiticateInfos and then hand back the key. The integrator test picks its certificate with Single on VknTckn, and that throws as soon as the same certificate appears twice. The signing test takes index 0. A user interface listing presentCertificates would show two rows for one key, and either row signs with whichever manager registered the key first. A second problem comes from the early-return check, which looks for the resource type among the map's values. A manager whose certificates were all mapped already to earlier managers never enters the map. Adding it again passes the check, refreshes again, and AddRange appends the same duplicates once more on every call.

Here is an example. Manager A lists keys k1 and k2, and manager B lists k2 and k3. Today the list is A's k1, A's k2, B's k2 and B's k3, while the map holds k1 to A, k2 to A and k3 to B. Now take a manager C whose only certificate is k1. Each call adds another k1 to the list and leaves the map unchanged, so three calls give three extra rows. With the fix the list is k1, k2 (A's copy) and k3. The map is the same as before, and adding C any number of times leaves both untouched.

The fix is to make the list follow the same first-wins rule as the map. In one loop, a certificate whose key is already mapped is skipped. Otherwise the key is mapped to rsManager and the certificate is appended. Every listed entry is then exactly the one the map routes to, and a key a single manager reports twice also appears once.

One option is to filter the list afterwards, or to keep a separate set of added resource types. Filtering afterwards needs more code and still leaves two rules to keep in step. A separate set of types would change the documented behaviour that a manager which listed nothing can be added again, and that behaviour is probably relied on when a card is inserted later. A single loop that handles both collections follows the order the map already uses and needs no new state.

The returned result stays as it is: ret still carries the manager's full list in returnedValue, so callers that inspect tmpResult get what they get today. Only the presenter's own list changes. Order is kept for the certificates that remain, because they are appended in the order the manager returned them. cleanupCertificateResourceManager still clears both collections, so re-adding after a cleanup works as before.

Several comments become false and need updating. The header says every certificate is appended. The map's doc comment should say its keys match the list exactly. The CertiticateInfos comment should say each entry's key is unique. The comment on the early-return check should say that a manager whose keys were all taken can be added again but adds nothing new. The comment above the loop is replaced, because it describes the very mismatch this change removes.

A test should register two pfx-style managers that share a certificate. It should assert that CertiticateInfos holds the shared key once and that the entry's owner data comes from the first manager. It should also add the second manager again and assert that the list count does not change. A manager that returns the same key twice should give a single list entry.

@@ -1,9 +1,11 @@
 /*
  * Gathers certificates from several resource managers and sends each later operation to the
  * manager that supplied a given certificate. addNewCertificateResourceManager makes each new
- * manager refresh and list its certificates. It appends them to a shared list and maps each
- * certificate's hash key to that manager. The signing, PIN and lookup methods then find the
- * manager by that key, so managers must be added before any of them is called.
+ * manager refresh and list its certificates. It maps each certificate's hash key to that manager
+ * and appends the certificate to a shared list, skipping any certificate whose key is already
+ * mapped, so every listed certificate is routed to the manager that supplied it. The signing,
+ * PIN and lookup methods then find the manager by that key, so managers must be added before any
+ * of them is called.
  * cleanupCertificateResourceManager empties both collections, after which resource types can be
  * added again.
  */
@@ -25,13 +27,13 @@
         protected List<HMECertificateInfo> certificateInfoList;
         /// <summary>
         /// Maps a certificate hash key to the manager that listed it, and the first manager to
-        /// report a key keeps it.
+        /// report a key keeps it. Its keys are exactly the keys of the certificates in the list.
         /// </summary>
         protected Dictionary<string, HMECertificateResourceManager> certsAndManagers;
 
         /// <summary>
         /// Returns the live list, not a copy, so changes made by the caller alter the presenter's
-        /// state.
+        /// state. Each entry has its own hash key, mapped to the manager that supplied it.
         /// </summary>
         public List<HMECertificateInfo> CertiticateInfos
         {
@@ -43,8 +45,9 @@
         {
             result ret = new result();
             // A resource type counts as added only if one of its certificates is in the map, so a
-            // manager that listed none can be added again. A repeated type returns a fresh result
-            // without refreshing anything.
+            // manager that listed none, or only keys already mapped to earlier managers, can be
+            // added again; such a manager refreshes again but adds nothing new. A repeated type
+            // returns a fresh result without refreshing anything.
             foreach (var item in certsAndManagers)
             {
                 if (item.Value.ResourceType == rsManager.ResourceType)
@@ -61,15 +64,16 @@
             // returnedValue must be a List<HMECertificateInfo>, or the cast throws.
             List<HMECertificateInfo> certsFromCurrentResource = ((List<HMECertificateInfo>)(ret.returnedValue));
 
-            // Every listed certificate goes into the list, even when its key is already mapped
-            // below. The list can therefore hold entries that the map sends to an earlier manager.
-            certificateInfoList.AddRange(certsFromCurrentResource);
+            // Only a certificate whose key is not mapped yet joins the list, so the list and the
+            // map hold the same keys, and a key listed twice, by this manager or an earlier one,
+            // appears once and stays with the manager that reported it first. The returned result
+            // still carries everything this manager listed.
             foreach (var item in certsFromCurrentResource)
             {
-                if (!certsAndManagers.ContainsKey(item.HashStructreKeyValue))
-                {
-                     certsAndManagers.Add(item.HashStructreKeyValue,rsManager);
-                }
+                if (certsAndManagers.ContainsKey(item.HashStructreKeyValue))
+                    continue;
+                certsAndManagers.Add(item.HashStructreKeyValue, rsManager);
+                certificateInfoList.Add(item);
             }
             return ret;
         }
